After the instrument's settings are loaded, the GSM port segment shows "Broadcast" as its output whenever the instrument reports its output ports as a list, even when that list holds only one port. The user is then told that several ports are active when there is only one. A list with a single known port should show that port's name. Every other non-empty list should keep showing "Broadcast".

When LoadInstrumentInfo has an empty returnValue2, it picks the output text from returnValue1. As soon as returnValue2 holds anything, it sets "Broadcast", and the comment above the branch says outright that the contents are not looked at. The cause is that the code treats the form of the answer as if it were the number of ports. A list can have one entry, and then the text is wrong. PanelGsm calls this method on SegPort to fetch the port information, so the wrong text appears right after a load, before the user has touched anything.

Two examples show the difference. With returnValue2 equal to "PORT5", the present lines call SetOutputPort("Broadcast"); under the new lines the helper matches the fifth name and the text becomes "Port 5". With "PORT2,PORT7", no single name equals the whole string, so the result is "Broadcast" both before and after. The empty string never reaches the helper, because the branch on returnValue2 still sends it to the switch.

I compare the whole list against each of the twelve names and do not split it and count the entries I recognise. Counting looks natural, but it goes wrong on entries that do not match exactly: for "PORT1, PORT3" with a space, an exact comparison per entry would recognise only the first and report "Port 1", which is worse than today's answer. Comparing the whole string means that a name is shown only when the list is nothing but that name, and anything odd falls back to "Broadcast" as now. A loop also suits this better than another twelve-case switch, since the display text differs from the reported name only in its casing and the space before the number.

A few inputs deserve thought. "PORT13" or any unknown word stays "Broadcast", because the loop stops at 12. A repeated entry such as "PORT1,PORT1" also stays "Broadcast"; I accept that, since I have no reason to expect the instrument to send it. "PORT1" and "PORT12" cannot be confused, because equality is used and not a prefix test. I assume the names arrive in upper case without padding, which is probably how the dialog's own reading of the list treats them too; that still has to be checked against a real answer. If it proves wrong, the text simply remains what it is today.

The comment about the non-empty list becomes false and has to change with the code. Whatever reads OutputPort when settings are applied must cope with a port name as well as "Broadcast", but the switch already produces names like "Port 5", so this is probably no new case. A test should pin "PORT1" and "PORT12" to "Port 1" and "Port 12", a two-port list and an unknown name to "Broadcast", and an empty list with returnValue1 of 13 to "Off".

@@ -374,8 +374,8 @@
 			// instrument.
 			updateCounter = 0;
 			// With an empty list, 1 to 12 gives "Port n" and 13 gives "Off", while other values
-			// leave the text unchanged. A non-empty list gives "Broadcast" without looking at its
-			// contents.
+			// leave the text unchanged. A non-empty list gives the port name when it holds a single
+			// known port, and "Broadcast" otherwise.
 			if (returnValue2 == "")
 			{
 				switch (returnValue1)
@@ -423,8 +423,27 @@
 			}
 			else
 			{
-				SetOutputPort("Broadcast");
-			}
+				SetOutputPort(GetPortListText(returnValue2));
+			}
+		}
+
+		/// <summary>
+		/// Gives the output text for a non-empty port list from the instrument. For example,
+		/// "PORT5" gives "Port 5", while "PORT2,PORT7" gives "Broadcast".
+		/// </summary>
+		private static string GetPortListText(string portList)
+		{
+			// The whole list is compared, so a name is returned only when the list holds nothing
+			// but that port. Unknown names fall through to "Broadcast".
+			for (int port = 1; port <= 12; port++)
+			{
+				if (portList == "PORT" + port)
+				{
+					return "Port " + port;
+				}
+			}
+
+			return "Broadcast";
 		}
 	}
 }
